The text entry popup accepts whatever is in the field when the user confirms. If nothing has been typed, the receiver gets null, which is exactly what it gets when the user backs out, and by the time it sees an unusable text the popup is already closing. Callers should be able to supply their own check on the entered text. When the check objects, the popup should stay open, report nothing, and show the reason with the content until the text changes. Backing out must always work, and popups without a check must behave as they do now.

The confirm handler does two things without condition: it raises OnResult with the identifier, the popup and UserText, then removes the page through MopupService. Nothing between the click and the report looks at the text. The summary on UserTextProperty already admits the consequence: the property starts as null, so confirming before any value arrives sends the same text as the back button. A receiver cannot separate "I want to stop" from "I pressed confirm too early".

A receiver cannot repair this well from its side. OnResult is raised before the removal, but its delegate type returns nothing, so a handler has no way to say that the text will not do. The removal follows whatever the handler thinks. The best it could manage is to open a second popup after the first, which loses what the user typed. The decision therefore has to sit in the popup, ahead of the report.

I want the rule itself to belong to the caller, because only the caller knows whether blank is fine, whether a length matters or whether a name is taken. A settable TextValidator of type Func<string, string> covers that: it receives UserText and returns the reason for refusing, or null or an empty string when the text is acceptable. A plain bool would leave the popup with nothing to tell the user, and a fixed "text required" switch would answer only one case and force a wording on the popup that it has no translation for.

I considered another constructor parameter, but a property fits better. Callers already construct the popup with five arguments and attach their OnResult handler afterwards, so setting one more member at that point is natural, and the existing construction keeps compiling untouched. Changing the OnResult signature so that handlers could veto is out of the question, since it would break every subscriber.

The reason has to appear somewhere on screen. A dedicated error label would need new markup, while ContentText is already a text the popup displays, so I put the reason on a new line below the current content. That keeps the question readable next to the complaint. This depends on the markup following later changes to ContentText, which it probably does since the value is a bindable property, but it is worth checking on a device, along with whether the label has room for an extra line.

Taking over ContentText means giving it back. Before showing a reason I keep the plain content and the combined text in two fields. ClearRefusal restores the plain content only if ContentText still equals the combined text; if the caller has assigned something else in the meantime, that newer value stays. AcceptUserText clears first and asks the validator second, so pressing confirm three times on the same bad text shows one reason, not three, and a different reason replaces the earlier one. If the content is null or empty, the reason stands alone without a leading line break.

The reason should also vanish once the user starts correcting the text. UserTextProperty gets a propertyChanged callback that calls ClearRefusal, which changes nothing on screen when no reason is showing. How promptly this happens depends on when the input writes to UserText; the entry is probably bound so that each keystroke arrives. If it only arrived on completion, the reason would stay a little longer, and the next confirm would still judge the current value.

Take a popup with the content "Name the list" and a validator that returns "Enter a name" for blank text. If the user confirms with UserText still null, the present handler raises OnResult with null and removes the page, just as the escape handler does. With the check, OnResult is not raised, the page stays, and ContentText becomes "Name the list" followed by a line break and "Enter a name". When the user then types "Kitchen", ContentText goes back to "Name the list", and confirming raises OnResult with "Kitchen" and removes the page. Without a validator, the null case still reports null and closes.

The escape handler does not consult the validator, because a rule about text must never trap someone in the popup. It goes on sending null and removing the page. A validator that throws does so inside the click handler, before anything is reported, and I let that surface in the same way as an exception from an OnResult handler. The header comment and the summaries on OnResult and UserTextProperty need to mention the check, since a confirm no longer always produces a result.

Tests should pin down that a refused confirm raises no OnResult and alters ContentText, that repeating it does not stack reasons, that changing UserText restores the content, and that content assigned by the caller during a refusal survives. They should also cover an empty reason counting as acceptance, an accepted text being reported exactly once per confirm, and the back button sending null even while a reason is showing. Last comes the case with no validator, where confirming an untouched field still reports null.

@@ -1,10 +1,11 @@
 /*
  * Popup page that asks the user for a line of text and reports the outcome through the OnResult
  * event. The constructor stores a caller-supplied identifier and fills the title, content and
- * button label properties. The confirm handler raises OnResult with the identifier, the popup
- * itself and the current UserText, and the escape handler raises it with null text. Each handler
- * then removes the popup with animation through MopupService, so callers should subscribe to
- * OnResult before showing it.
+ * button label properties. The confirm handler first asks the optional TextValidator about the
+ * current UserText; a refused text keeps the popup open with the reason shown below the content.
+ * Otherwise it raises OnResult with the identifier, the popup itself and the current UserText.
+ * The escape handler raises it with null text. Reporting is followed by removing the popup with
+ * animation through MopupService, so callers should subscribe to OnResult before showing it.
  */
 namespace QuateRen.PelraNex.Mobile.Common.Views.Popups {
     using System;
@@ -24,15 +25,21 @@
         
         /// <summary>
         /// Arguments are the identifier, this popup, and the entered text or null when the back
-        /// button was used.
+        /// button was used. Not raised for a confirm that TextValidator refuses.
         /// </summary>
         public event Action<Guid, object, string> OnResult;
         
+        /// <summary>Content to return to once the shown reason is cleared.</summary>
+        private string _plainContent;
+        
+        /// <summary>Content including the reason, or null while no reason is shown.</summary>
+        private string _refusedContent;
+        
         /// <summary>
         /// Starts as null, so confirming before any value reaches UserText also reports null, the
-        /// same text the back button sends.
+        /// same text the back button sends, unless TextValidator refuses it.
         /// </summary>
-        public static readonly BindableProperty UserTextProperty = BindableProperty.Create(nameof(UserText), typeof(string), typeof(View), default(string), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty UserTextProperty = BindableProperty.Create(nameof(UserText), typeof(string), typeof(View), default(string), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnUserTextChanged);
         
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(View), default(string), defaultBindingMode: BindingMode.OneWay);
         
@@ -57,6 +64,12 @@
             set { SetValue(UserTextProperty, value); }
         }
         
+        /// <summary>
+        /// Optional check run on confirm. Receives UserText, which may be null, and returns the
+        /// reason to show the user, or null or an empty string when the text is acceptable.
+        /// </summary>
+        public Func<string, string> TextValidator { get; set; }
+        
         public string TitleText {
             get { return (string)GetValue(TitleTextProperty); }
             set { SetValue(TitleTextProperty, value); }
@@ -78,6 +91,9 @@
         }
         
         private async void ConfirmButton_Clicked(object sender, EventArgs e) {
+            if (!AcceptUserText()) {
+                return;
+            }
             // Raised before removal, so handlers run while the page is still shown; the true
             // argument animates the removal.
             OnResult?.Invoke(_identifier, this, UserText);
@@ -89,5 +105,30 @@
             OnResult?.Invoke(_identifier, this, null);
             await MopupService.Instance.RemovePageAsync(this, true);
         }
+        
+        private static void OnUserTextChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TextEnterPopup)bindable).ClearRefusal();
+        }
+        
+        private bool AcceptUserText() {
+            // Cleared first, so a repeated confirm replaces the reason instead of stacking it.
+            ClearRefusal();
+            string reason = TextValidator?.Invoke(UserText);
+            if (string.IsNullOrEmpty(reason)) {
+                return true;
+            }
+            _plainContent = ContentText;
+            _refusedContent = string.IsNullOrEmpty(ContentText) ? reason : ContentText + Environment.NewLine + reason;
+            ContentText = _refusedContent;
+            return false;
+        }
+        
+        private void ClearRefusal() {
+            // Content that the caller assigned in the meantime is left alone.
+            if (_refusedContent != null && ContentText == _refusedContent) {
+                ContentText = _plainContent;
+            }
+            _refusedContent = null;
+        }
     }
 }
